The declaration entry form loses work without warning. Someone can fill in or change a declaration, then press exit, close the window, start a new declaration, open a record from the query dialog, or import a file, and the unsaved edits are thrown away without a word. A temporary save or a full save would have kept them.

Before any of these actions replaces or closes an edited declaration, the form should say that there are unsaved changes and let the user go back. If nothing has changed since the last load or save, it should not ask. A read-only declaration should not ask either.

The form has no idea whether the declaration on screen differs from what was last stored. The save path ends by setting IsUpdate to true, calling SetSuccessInfo and setting CanPrint to -1, and it records nothing about the content. The new-document handler reads PreEntryID and then calls ClearList and SetDefaultValue on the declaration control straight away. The query handler goes straight from a successful retrieval to SetXML with the retrieved data. The import handler loads the imported XML over whatever is there. None of these stops to consider what the user has typed, and the exit button probably just closes the form. Any of these actions quietly throws away an afternoon's work on a long declaration.

The control has no change event or modified flag that I can count on. Wiring every text box through it would mean changing the declaration control, not this form. It does have one operation that captures the whole document: MakeXML(false). The form already uses it for validation and for saving, so calling it does not disturb the screen. My plan is to keep the serialized XML of the last known stored state as a baseline, serialize again when a decision is needed, and compare the two strings. That keeps the whole feature inside this form. It also gives a definition of "changed" that matches exactly what a save would write.

One private string holds the baseline. When it is null, no baseline exists yet. That happens before initialisation finishes, or when initialisation or serialization failed, and in that case the form never asks. Being silent is the safer failure here. If MakeXML throws because of a half-built control, a close should not be blocked by a dialog that the user cannot explain. For the same reason, a failure to serialize the current state also counts as "no changes".

The baseline moves in five places. At the end of the try block in Init, after the defaults are loaded and MakeNew or MakeUpdate has run, the empty form with its defaults is the starting point. In SetData, after a successful SetXML, data handed in from outside counts as the stored state, since the caller is loading an existing document. If SetXML throws, the existing empty catch swallows it and the baseline stays where it was. I am adjusting that comment to say so. After the query loads the retrieved record through SetXML(retForm.CustomData), that record is the stored state. In SaveData, the snapshot goes right after CanPrint is set to -1. That point is reached only when the main write and the status change have both got through without a CusdeciException. Even a temporary save with status "5" counts as saved. In the new-document handler, the fresh document with its incremented number becomes the baseline, after CanModify is set back to true.

Import deliberately takes no snapshot. The existing comment already says imported data counts as a new, unsaved document. So after an import the form should treat the content as unsaved and ask before it is discarded. The copy button is also left alone. Copying keeps every field and only clears the number, so nothing is lost at that moment. The copy then differs from the baseline, and a later close will ask, which is right because the copy has never been stored.

The question is put in four places. The new-document handler asks first, after the CusAdd permission check and before PreEntryID is read, so a refusal leaves the screen untouched. The query handler asks after retForm.gotit is known to be true and before QueryWorkDataByID runs. Cancelling the search dialog loses nothing, so asking before it opens would only be noise. The import handler asks once ImportToSystem has returned a non-null object and before LoadXml and SetXML replace the content. Again, an import the user cancels needs no question. Closing goes through an override of OnClosing. Every way of closing passes through it: the exit button, the title bar, and the dialog being closed by its owner. That is better than putting the check in the exit handler alone. The override sets e.Cancel only when the user refuses, and it still calls the base method so the Closing event is raised for anyone listening. If e.Cancel is already true, it does not ask again.

The dialog is a Yes/No message box with the form as owner and No as the default button. Yes means continue and lose the edits, No means go back. Making No the default means a stray Enter keeps the work. I considered a third "save" answer. Saving here goes through validation, VerifyForm, the save-flag switch and possibly two InputBox prompts for the e-book and KSDPro extras, and it can end with nothing saved. Chaining that into a close request would tangle two flows that each have their own ways of failing. The user can press No and then save with the existing buttons.

Read-only documents never ask. HasUnsavedChanges returns false when canmodify is false, because the user cannot have typed anything into them. That covers a record opened through the query whose status makes utility.CanModify return false. It also covers the case where the IsUpdate setter clears CanModify for a user without CusEdit rights.

Here is one example. A user opens the form, fills in the consignor fields and clicks exit. Today the form closes at once and the fields are gone. With the change, the baseline taken at the end of Init differs from the current MakeXML output. The question appears, and answering No sets e.Cancel, so the form stays open with the fields intact. A second example: the user types an 18-character pre-entry number, presses save, passes validation and saves with status "1". The snapshot is taken after CanPrint becomes -1. Clicking new-document at once then runs ConfirmDiscard, finds the strings equal and goes straight on to derive the next number.

A failed save shows why the snapshot sits where it does. If the pre-entry number is 17 characters long, SaveData shows its message and returns early. No snapshot is taken, and a later close still asks. The same holds when VerifyForm reports saveFlag 0 and nothing is saved, and when a CusdeciException escapes the update. The extra-information failure is different. It downgrades the status to "5", but the record has been written, so taking the snapshot there is correct.

One thing still has to be checked. The comparison assumes MakeXML(false) is deterministic for unchanged content, with no timestamps or generated ids inside it. The form already feeds that output to validation and saving as the document's content, so it is probably stable. If it turned out not to be, the result would be an extra question, never lost work.

Callers keep working as before. The main window constructs the form with a type and itself and calls Init, and neither signature changes. SetData keeps its signature and behaviour and only also records the baseline. The test harness opens the form through a show hook. A test that opens and closes an untouched form sees no dialog, because the Init baseline matches the current state. A test that edits a field and then closes will now meet the question and has to answer it.

The tests should pin down several cases. Closing an untouched form does not prompt. Closing after a field edit prompts, and answering No keeps the form open with the edit in place. After a successful save, closing does not prompt. After a rejected save, with a short pre-entry number, closing still prompts. An import followed by a close prompts. A read-only record from the query closes without a question.

@@ -272,6 +272,9 @@
                     this.button7.Text = "新增";
                 else
                     this.button7.Text = "新增(&A)";
+                // The defaults and any loaded data form the baseline that later edits are
+                // compared against before the document is closed or replaced.
+                TakeSnapshot();
 			}
 			catch(com.obvolor.cusdeci.common.log.CusdeciException Ex1)
 			{
@@ -293,15 +296,107 @@
 		public void SetData(System.Xml.XmlDocument xmlDoc)
 		{
 			// Errors while loading the XML are ignored, so the form keeps whatever it showed
-			// before.
+			// before and the baseline for unsaved changes stays where it was.
 			try
 			{
                 this.customsDeclaration1.SetXML(xmlDoc);
+                // Data handed in from outside counts as the stored state of the document.
+                TakeSnapshot();
 			}
 			catch
 			{
 			}
 		}
+
+		#region 未保存修改的检测
+		/// <summary>
+		/// 最近一次加载或保存后的报关单数据,用于判断是否有未保存的修改
+		/// 为null时表示尚未建立比较基准,此时不做提示
+		/// </summary>
+		private string savedSnapshot = null;
+
+		/// <summary>
+		/// 取得当前报关单的数据,失败时返回null
+		/// </summary>
+		/// <returns>报关单数据的XML文本</returns>
+		private string GetCurrentXml()
+		{
+			try
+			{
+				System.Xml.XmlDocument xmlDoc = this.customsDeclaration1.MakeXML(false);
+				if (xmlDoc == null)
+				{
+					return null;
+				}
+				return xmlDoc.OuterXml;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 将当前报关单数据记为已保存的状态
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			this.savedSnapshot = GetCurrentXml();
+		}
+
+		/// <summary>
+		/// 判断报关单自上次加载或保存后是否被修改
+		/// </summary>
+		/// <returns>有未保存的修改则为true</returns>
+		private bool HasUnsavedChanges()
+		{
+			// Without a baseline, or for a document that cannot be edited in its current
+			// status, there is nothing the user could lose.
+			if (this.savedSnapshot == null || !this.canmodify)
+			{
+				return false;
+			}
+			string current = GetCurrentXml();
+			if (current == null)
+			{
+				return false;
+			}
+			return current != this.savedSnapshot;
+		}
+
+		/// <summary>
+		/// 有未保存的修改时询问是否放弃
+		/// </summary>
+		/// <param name="action">将要执行的操作,用于提示信息</param>
+		/// <returns>可以继续操作则为true</returns>
+		private bool ConfirmDiscard(string action)
+		{
+			if (!HasUnsavedChanges())
+			{
+				return true;
+			}
+			// No is the default button, so a stray Enter keeps the edits.
+			DialogResult result = MessageBox.Show(this,
+				"当前单证已修改但尚未保存，" + action + "将丢失这些修改。\n是否继续？",
+				"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// 关闭窗口前确认未保存的修改
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Every way of closing passes through here: the exit button, the title bar and
+			// the owner closing the dialog.
+			if (!e.Cancel && !ConfirmDiscard("关闭窗口"))
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+		#endregion
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -617,6 +712,12 @@
 				retForm.ShowDialog();
 				if(retForm.gotit) 
 				{
+					// The retrieved document replaces the current one, so unsaved edits are
+					// confirmed before the query result is read.
+					if(!ConfirmDiscard("打开查询到的单证"))
+					{
+						return;
+					}
 					ds= m_para.SystemService.GetBusinessHandler().GetCustomManager().QueryWorkDataByID(retForm.id);
 					// Only the first Form_Head row is used. An empty result leaves the form
 					// untouched.
@@ -637,6 +738,8 @@
 						this.CanPrint=canPrint;
 						this.CanModify=CanModify;
                         this.customsDeclaration1.SetXML(retForm.CustomData);
+                        // The record as read from the database is the stored state.
+                        TakeSnapshot();
                        
 					}
 				}
@@ -797,6 +900,9 @@
 				// Any non-zero value enables printing; -1 marks a document that has just been
 				// saved.
 				this.CanPrint=-1;
+				// What was just written is the new baseline, so closing or starting another
+				// document no longer asks about these fields.
+				TakeSnapshot();
 				
 			}
 			catch(com.obvolor.cusdeci.common.log.CusdeciException Ex)
@@ -922,6 +1028,11 @@
 			}
 			try
 			{
+                // A refusal leaves the current document on screen untouched.
+                if (!ConfirmDiscard("新增单证"))
+                {
+                    return;
+                }
                 // The number is read before ClearList and SetDefaultValue, so the next number is
                 // derived from the one that was on screen.
                 string id = this.customsDeclaration1.GetTxtValue("PreEntryID");
@@ -952,6 +1063,8 @@
 				this.CanModify=true;
                 this.customsDeclaration1.Focus();
                 this.customsDeclaration1.SetFocus("表头", "txt_pre_entry_id");
+				// The fresh document with its next number is the baseline for later edits.
+				TakeSnapshot();
 				// Focus has just been put in the pre-entry field; End moves the caret past the
 				// existing text.
 				SendKeys.Send("{End}");
@@ -1003,6 +1116,12 @@
 				if( obj!=null )
 				 {     
                     System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();				
+                    // Loading the import replaces the document on screen. The imported data is
+                    // not taken as the baseline, so closing before a save asks first.
+                    if (!ConfirmDiscard("导入数据"))
+                    {
+                        return;
+                    }
                     // With no resolver, external references inside the imported XML are not
                     // fetched.
                     xmlDoc.XmlResolver = null;
